When a goods item has its own warehouse settings, a new outbound detail row gets the first listed warehouse that has any stock at all, even if that stock is far below the quantity being shipped and a later warehouse could supply everything. The operator then has to spot this and change the warehouse by hand. Let a screen ask for a warehouse that can cover the whole quantity when there is one, and otherwise get the same warehouse as today. Screens that do not ask for this must keep their present results.

The warehouse choice for goods with warehouse settings is a loop over the table returned by GetBase_GoodsCompanyWareHouse. It tests each row for an AvailableQuantity above zero, copies InWareHouseID and WareHouseName from the first row that passes, and breaks. The quantity being shipped plays no part in that test, although it is a parameter of the same method and is written to the row a few lines further down.

So the rule answers "where is there anything of this goods" rather than "where can this line be shipped from". Take settings rows with 2 in the first warehouse and 50 in the second, and a quantity of 10. The present loop stops at the first row, because 2 is above zero, and the detail line asks for 10 from a warehouse that holds 2. The second warehouse could have served the line in full and is never looked at.

I don't want to change that rule for everyone. The order of the settings rows may well be meaningful, for instance a preferred warehouse listed first, and a screen may rely on it even when stock there is short. The assembly, disassembly and material picking views each create this class and set only BsCK_StorageOutBill and DtCK_StorageOutBillDtl on it. A setting that is off unless someone turns it on leaves all three with exactly the warehouse they get now.

The class is already configured through properties set before the call, so a bool property, PreferCoveringWareHouse, fits better than another parameter on AddCK_StorageOutBillDtlRows. A parameter would either alter the signature that callers use or need a second overload, and the preference belongs to a screen rather than to a single row. A bool is enough because there are only two rules to choose between.

With the property on, the listed order still counts: the first row with stock that is at least the requested quantity wins. I considered taking the row with the largest stock instead, but that would ignore the order even where an early warehouse is perfectly able to serve the line. In the example above, the 2 is remembered but passed over, 50 covers 10, and the second warehouse is used. With the property off, the first row is returned at once, as today.

When no row covers the quantity, leaving the warehouse empty would be worse than the present behaviour, so the choice falls back to the first row that has any stock. With rows of 2 and 5 and a quantity of 10, neither covers the line and the result is the first warehouse, whether the property is on or off. That keeps the option a preference and not a stock check: it never refuses a line and never splits one across warehouses.

The boundaries need some care. Stock exactly equal to the quantity counts as covering, so the comparison is at least, not above. A quantity of zero or less would make a bare coverage test pass for an empty warehouse, so rows with stock at or below zero are skipped first in both modes. If every row is skipped the helper returns null, the two warehouse fields are not assigned, and the row keeps an empty warehouse as it does now.

I move the selection into a private method, PickWareHouse, because the fallback needs to remember a candidate while the loop goes on, and that would clutter the middle of an already long method. The caller then only copies the two fields when it gets a row back. The comment above the warehouse region currently states the first-with-stock rule as the only one, so it has to point to the new method instead. Its example of quantities 0 then 5 selecting the second row stays true under both rules. The header comment and the property summary should also say what the setting does and that it is off by default.

Two limits are worth keeping in mind. The comparison takes AvailableQuantity and the quantity as they come, so it only makes sense if both are in the same unit; that probably holds for the usual bill, but it should be checked before a screen that ships in a larger packing unit turns the option on. It also looks at each line alone: two lines for the same goods can both be given a warehouse that covers either one but not their sum. Counting lines already in the table would mean knowing which of them the stock figure already reflects, and I leave that out.

A test should fix the off state first: rows of 2 and 50 with quantity 10 give the first warehouse. With the option on, the same input gives the second, rows of 2 and 5 give the first, a row holding exactly 10 is accepted, and rows of 0 and 5 with quantity 0 give the second. Rows that are all zero should leave the warehouse empty in both states.

@@ -5,6 +5,8 @@
  * bill key. The method then fills goods fields, picks a warehouse, sets quantity and pricing (with
  * defaults where source columns are absent), records the bill relation when one is given, and
  * derives dates and dimension totals. The row joins the table only at the last step.
+ * Set PreferCoveringWareHouse as well when goods with warehouse settings should go to a warehouse
+ * that can supply the whole quantity; it is off by default.
  */
 using MELVIMEX.BaseInfo.Logic;
 using MELVIMEX.SystemSet.Logic;
@@ -37,9 +39,16 @@
         /// InStorageOutBillID becomes the detail's foreign key.
         /// </summary>
         private BindingSource bsCK_StorageOutBill;
+        /// <summary>
+        /// When true, goods with warehouse settings get the first listed warehouse whose stock
+        /// covers the requested quantity, if there is one. When false, the first listed warehouse
+        /// with any stock is used.
+        /// </summary>
+        private bool preferCoveringWareHouse = false;
 
         public DataTable DtCK_StorageOutBillDtl { get { return dtCK_StorageOutBillDtl; } set { dtCK_StorageOutBillDtl = value; } }
         public BindingSource BsCK_StorageOutBill { get { return bsCK_StorageOutBill; } set { bsCK_StorageOutBill = value; } }
+        public bool PreferCoveringWareHouse { get { return preferCoveringWareHouse; } set { preferCoveringWareHouse = value; } }
 
 
         /// <summary>
@@ -77,8 +86,8 @@
                 newRow["BaseUnitName"] = row["BaseUnitName"];
             
             #region 仓库如何获得？
-            // When the goods has warehouse settings, the first listed warehouse with
-            // AvailableQuantity above zero wins; if none qualifies, the warehouse stays empty.
+            // When the goods has warehouse settings, PickWareHouse chooses among them; if none of
+            // them has stock, the warehouse stays empty.
             // Otherwise group users keep the source row's warehouse and other users get the
             // company's first default warehouse, if any. For example, settings rows with
             // quantities 0 then 5 select the second.
@@ -103,14 +112,11 @@
             else
             {
                 DataTable use = Base_GoodsManager.GetBase_GoodsCompanyWareHouse(QConvert.ToInt32(row["InGoodsID"]));
-                foreach (DataRow item in use.Rows)
-                {
-                    if (QConvert.ToDecimal(item["AvailableQuantity"]) > 0M)
-                    { 
-                        newRow["InWareHouseID"] = item["InWareHouseID"];
-                        newRow["WareHouseName"] = item["WareHouseName"];
-                        break;
-                    }
+                DataRow wareHouse = PickWareHouse(use, quantity);
+                if (wareHouse != null)
+                {
+                    newRow["InWareHouseID"] = wareHouse["InWareHouseID"];
+                    newRow["WareHouseName"] = wareHouse["WareHouseName"];
                 }
             }
             #endregion
@@ -247,5 +253,27 @@
             dtCK_StorageOutBillDtl.Rows.Add(newRow);
 
         }
+
+        /// <summary>
+        /// Chooses the warehouse settings row for a detail row, in listed order. Rows without stock
+        /// never qualify, and null is returned when no row has any.
+        /// </summary>
+        private DataRow PickWareHouse(DataTable wareHouses, decimal quantity)
+        {
+            DataRow firstWithStock = null;
+            foreach (DataRow item in wareHouses.Rows)
+            {
+                decimal available = QConvert.ToDecimal(item["AvailableQuantity"]);
+                if (available <= 0M) continue;
+
+                if (!preferCoveringWareHouse || available >= quantity)
+                    return item;
+
+                // Too little for the whole quantity: keep it in case no later row covers it.
+                if (firstWithStock == null)
+                    firstWithStock = item;
+            }
+            return firstWithStock;
+        }
     }
 }
